The music on the text screen between rooms is handled crudely. The fade-out after the "two and a half" text always lowers the volume by a fixed amount per tick, so how long it takes depends on how loud the music was. When it finishes, the track is left playing at zero volume and the volume is never restored. That can leave later music silent, including track 20 when the player comes back from room 25. Track 20 also starts abruptly at full volume. Fades should take a set number of ticks whatever the starting volume. A fade-out should end with the track stopped and the volume back at its usual level. Track 20 should fade in.

Today `MusicFadeOut(List<string> pram)` is a while-function that `ScriptManager._sm` calls repeatedly. Each call subtracts `0.01f * (MainScript._dt / MainScript.basicTick)` from `musicSource.volume` while the volume is above zero. Once it is not, the function calls `stopBlocking(this.name)`. The parameterless `MusicFadeOut()` only registers that while-function under its name with `_dummyParam`. The doc comment describes the one case it was tuned for: from 1.0, at one step per tick, it takes 100 calls.

The first weakness is that the step is absolute rather than relative. With `_dt` equal to `basicTick`, music at 1.0 takes 100 steps to fall silent. Music at 0.5 falls through 0.49, 0.48 and so on, reaches zero after 50 steps, and stops blocking on the 51st call. The room-1 sequence waits on that fade between `Wait(50)` and `Wait(20)`, so the length of that pause depends on whatever volume happened to be set. That makes little sense for a scripted cutscene.

The second weakness is more serious. When the fade ends, nothing stops the track, and nothing puts `musicSource.volume` back. The source is left at or near zero. The room-25 branch later calls `StopMusicInstant()` and `PlayMusic(20)`. Unless `PlayMusic` resets the volume, track 20 plays at that leftover level, which is effectively silence. It probably does not reset it, since this screen writes `musicSource.volume` directly rather than going through any volume setting. Going from room 1 through this screen to room 25 and back here is exactly the path the two branches describe, so the silent "to be continued" music is a realistic result.

The third point is smaller. Track 20 starts at full volume right after 25 ticks of silence, followed by a plain `Wait(30)` before `oToBeContinued` appears. Those 30 ticks are a natural place to bring the music up smoothly without moving anything else in the sequence.

My plan is to make the fade relative. On its first call, the fade-out records the current volume in a new `fadeVolume` field. It computes `fadeStep` as that volume divided by a tick count, so any starting level reaches zero in the same number of ticks. When the volume reaches zero, it calls `StopMusicInstant()`, writes `fadeVolume` back into `musicSource.volume`, clears the field to -1 and only then calls `stopBlocking`. The next `PlayMusic` is then heard at the level the music had before the fade. A matching `MusicFadeIn` while-function records the current volume as its target, drops the source to zero, and raises it by `fadeStep` per tick until it reaches the target. Both scale the step by `_dt / basicTick` exactly as the present code does, and both clamp with `Mathf.Max` and `Mathf.Min` so a long frame cannot overshoot below zero or above the target. `Mathf` comes from UnityEngine, which the file already imports.

The tick count travels in the parameter list. The while-function already takes a `List<string>`, and the registration call already passes a list. So the new wrappers pass a one-element list holding `ticks.ToString()`. A small helper reads it back and falls back to `DefaultFadeTicks`, which is 100, when the list is null or empty, the entry does not parse, or the number is not positive. I chose 100 because it keeps the room-1 fade exactly as long as today's fade from full volume. That branch still calls the parameterless `MusicFadeOut()`, which now delegates with the default.

I do not add an `int` overload named `MusicFadeOut`. `ScriptManager` finds the while-function by the string "MusicFadeOut", and a name-based lookup already copes with the existing pair of overloads. A third one-argument overload of the same name could well confuse how it picks the method taking a list. So the wrappers get distinct names, `FadeMusicOut(int)` and `FadeMusicIn(int)`, and the registered names stay "MusicFadeOut" and the new "MusicFadeIn". `MusicFadeOut()` keeps its signature.

The starting volume has to be captured inside the while-function, not in the wrapper. The wrapper runs when the event is registered. Given how the sequences interleave `Wait` calls with other statements, registration probably happens before the earlier waits have played out. Reading `musicSource.volume` there could sample the wrong moment. The same holds for muting at the start of a fade-in. The -1 sentinel in `fadeVolume` marks "no fade in progress". The clamps keep the volume from going negative, so a real captured volume can never look like the sentinel.

Because a fade blocks the script until `stopBlocking`, a fade-in and a fade-out never run at once. Sharing one pair of fields is therefore safe. The one way stale state could survive is the room being reset mid-fade. `Reset()` calls `DirtyStart()`, so `DirtyStart` clears `fadeVolume` to -1. Otherwise a later fade would skip the capture and reuse an old step and target.

In the room-25 branch, the `Wait(30)` between `PlayMusic(20)` and showing `oToBeContinued` becomes `FadeMusicIn(30)` right after `PlayMusic(20)`. The fade blocks for about 30 ticks, so the text should still appear at roughly the same moment while the music rises from silence. One side effect is likely: `PlayMusic` may produce one frame of sound before the first fade-in call mutes it. That is a far smaller blip than the current hard start.

A few edge cases are worth pinning down. If the music is already silent when a fade-out starts, `fadeStep` is zero, the `> 0` test fails on the first call, and the track is stopped and the fade ends at once. If the target is zero for a fade-in, the `<` test fails immediately and it ends. Floating-point steps can leave a fade one call longer than the nominal tick count, because 100 subtractions of 0.01 need not land exactly on zero. The clamp makes the last step exact, and the extra call costs a single tick.

Two examples. Music at 0.5 with `_dt` equal to `basicTick` currently fades in 50 steps and leaves the source at 0 with the track still running. With the new lines, `fadeStep` is 0.005, the fade takes 100 steps, and it ends with the track stopped and the volume back at 0.5. For the fade-in with the volume at 0.8 and 30 ticks, the step is about 0.0267. The first call mutes the source and immediately raises it to about 0.0267. After about 30 calls, `Mathf.Min` lands on exactly 0.8, and the following call clears the sentinel and stops blocking.

Several comments have to change with the behaviour. The header comment should say that track 20 is faded in and that fades take a set number of ticks and restore the volume. The doc comment on `MusicFadeOut` currently talks about a 0.01 drop per call, which will no longer be true. The comment in the room-1 branch about waits of 30, 50 and 20 stays accurate.

A test should check several things. A fade-out from 1.0 and one from 0.5 both finish after 100 steps at a fixed `_dt`. After a fade-out the music is stopped and `musicSource.volume` equals its starting value. A 30-tick fade-in ends exactly at the captured volume. A tick entry such as "abc" or "-5" falls back to 100. Finally, a `Reset()` in the middle of a fade lets the next fade capture fresh values.

@@ -1,9 +1,10 @@
 /*
  * Shows a text screen between other rooms, choosing what to show from the room the player came
  * from. After the fade-in nothing happens unless GBV._GBV.gameCompleted is set. Then, coming from
- * room 1, it shows oTwoAndAHalf, fades the music and moves on to room 25; coming from room 25, it
- * plays track 20, shows oToBeContinued, swaps its graphic and moves on to room 29; from any other
- * room it sends the player to room 1.
+ * room 1, it shows oTwoAndAHalf, fades the music out and moves on to room 25; coming from room 25,
+ * it starts track 20 and fades it in, shows oToBeContinued, swaps its graphic and moves on to room
+ * 29; from any other room it sends the player to room 1. Music fades take a set number of ticks
+ * whatever the starting volume, and a fade-out stops the track and puts the volume back.
  */
 using System.Collections.Generic;
 using System;
@@ -14,11 +15,20 @@
     private Object_o oToBeContinued;
     private Object_o oTwoAndAHalf;
 
+    // Length of a music fade in ticks when none is given; as long as the old fade from full volume.
+    private const int DefaultFadeTicks = 100;
+
+    // Volume captured when a fade starts (restored after a fade-out, target of a fade-in);
+    // negative while no fade is running.
+    private float fadeVolume = -1f;
+    private float fadeStep;
+
     public void DirtyStart()
     {
         base.DirtyStart();
         oToBeContinued = GameObject.Find("oToBeContinued").GetComponent<Object_o>();
         oTwoAndAHalf = GameObject.Find("oTwoAndAHalf").GetComponent<Object_o>();
+        fadeVolume = -1f;
     }
 
     public void Reset()
@@ -86,9 +96,11 @@
                 cCamera.y = 144;
 
                 Wait(25);
+                // Track 20 starts silent and rises to its usual volume over the 30 ticks that
+                // used to be a plain wait, so oToBeContinued still appears at the same moment.
                 PlayMusic(20);
+                FadeMusicIn(30);
 
-                Wait(30);
                 oToBeContinued.Visible = true;
 
                 Wait(170);
@@ -110,22 +122,75 @@
     }
 
     /// <summary>
-    /// The volume drops by 0.01 per call, so from 1.0 at one step per tick the fade takes 100 calls
-    /// before stopBlocking.
+    /// Lowers the music to silence over the number of ticks in pram[0] (DefaultFadeTicks when it is
+    /// missing or invalid), whatever volume it starts from. Once silent the track is stopped and the
+    /// volume put back where it started, so the next PlayMusic is heard at the usual level, and
+    /// then stopBlocking lets the script go on.
     /// </summary>
     void MusicFadeOut(List<string> pram)
     {
+        if (fadeVolume < 0)
+        {
+            fadeVolume = musicSource.volume;
+            fadeStep = fadeVolume / FadeTicks(pram);
+        }
+
         if (musicSource.volume > 0)
         {
-            musicSource.volume -= 0.01f * (MainScript._dt / MainScript.basicTick);
+            musicSource.volume = Mathf.Max(0f, musicSource.volume - fadeStep * (MainScript._dt / MainScript.basicTick));
         }
         else
         {
+            StopMusicInstant();
+            musicSource.volume = fadeVolume;
+            fadeVolume = -1f;
             ScriptManager._sm.stopBlocking(this.name);
         }
     }
     void MusicFadeOut()
     {
-        ScriptManager._sm.addScriptEventWhileFunction("MusicFadeOut", this.name, _dummyParam);
+        FadeMusicOut(DefaultFadeTicks);
+    }
+    void FadeMusicOut(int ticks)
+    {
+        ScriptManager._sm.addScriptEventWhileFunction("MusicFadeOut", this.name, new List<string> { ticks.ToString() });
+    }
+
+    /// <summary>
+    /// Raises the music from silence to the volume it had when the fade began, over the number of
+    /// ticks in pram[0] (DefaultFadeTicks when it is missing or invalid), then stopBlocking.
+    /// </summary>
+    void MusicFadeIn(List<string> pram)
+    {
+        if (fadeVolume < 0)
+        {
+            fadeVolume = musicSource.volume;
+            fadeStep = fadeVolume / FadeTicks(pram);
+            musicSource.volume = 0f;
+        }
+
+        if (musicSource.volume < fadeVolume)
+        {
+            musicSource.volume = Mathf.Min(fadeVolume, musicSource.volume + fadeStep * (MainScript._dt / MainScript.basicTick));
+        }
+        else
+        {
+            fadeVolume = -1f;
+            ScriptManager._sm.stopBlocking(this.name);
+        }
+    }
+    void FadeMusicIn(int ticks)
+    {
+        ScriptManager._sm.addScriptEventWhileFunction("MusicFadeIn", this.name, new List<string> { ticks.ToString() });
+    }
+
+    // Reads a fade length in ticks from pram[0]; DefaultFadeTicks when it is missing or not a
+    // positive whole number.
+    int FadeTicks(List<string> pram)
+    {
+        int ticks;
+        if (pram == null || pram.Count == 0 || !int.TryParse(pram[0], out ticks) || ticks <= 0)
+            return DefaultFadeTicks;
+        return ticks;
     }
 }
